In the user chooser dialog, the operator can ask for a grid page that no longer exists because the matching list has become shorter since the page links were drawn. The rows then fail to bind and the error is swallowed, so there is nothing to pick from. The dialog should show the last page that still exists, so the operator can carry on choosing.

BindData hands the result of the filter on the User table straight to the grid and calls DataBind, whatever CurrentPageIndex holds at that moment. The index goes back to zero only when the page size changes, so the one set by DataGrid_PageIndexChanged reaches DataBind as it was requested. That index comes from pager links drawn in an earlier response, while the rows are selected afresh. If the user list or the filter settings have changed in between, which is probably possible once cached copies expire, the requested page can lie past the end of the new result.

The ASP.NET DataGrid does not tolerate that. With paging on, it throws an HttpException when CurrentPageIndex is not below the page count. The catch block around the binding only copies the message into a local variable, so nothing tells the operator what happened. They are probably left with an empty grid and no pager to go back with. Take 21 matching rows and a page size of 10: pages 0, 1 and 2 exist and the link to page 2 is valid. If one row disappears before the click, 20 rows fill only pages 0 and 1, and binding at index 2 throws.

The right moment to correct the index is after the rows are selected and before they are bound, because only then is the real count known. I therefore keep the selected rows in a local array and let a small helper compare the index with the last page those rows fill. In the example, (20 - 1) / 10 gives 1, so the grid binds page 1 with the last ten rows. With all 21 rows still present the last page is 2 and the index is left alone. Correcting it in the page change handler would mean running the filter there as well, and catching the exception to retry from the first page would throw the operator further back than necessary.

Two boundaries need care. An empty result has no last row to compute from, so the helper treats page 0 as the last page; the grid accepts that index for an empty source and binds without rows. When paging is switched off the index plays no part, so the helper returns at once and leaves the grid untouched. The sorted and unsorted selections keep their present filter and order, and the catch block stays for other failures. The comment saying that a requested index survives the rebind is no longer the whole truth, so it has to mention the correction.

A test should bind with index 2 against 20 rows and expect page 1 with ten rows, then against 21 rows and expect page 2 with a single row. It should also cover an empty result from a later page, expecting index 0 and no exception, and a grid with paging off, where the index must not move.

@@ -389,7 +389,8 @@
 				if(pageSize != -1)
 				{
 					// Paging resets to the first page only when the size changes, so a page index
-					// set by DataGrid_PageIndexChanged survives the rebind.
+					// set by DataGrid_PageIndexChanged survives the rebind as long as the selected
+					// rows still reach that page. KeepPageIndexInRange corrects it otherwise.
 					if(_dataGrid.PageSize != pageSize)
 					{
 						_dataGrid.AllowPaging					= true;
@@ -411,20 +412,42 @@
 					}
 				}
 
+				DataRow[] rows = null;
 				if(sortCmd != "")
 				{
-                    _dataGrid.DataSource				= dataSet.Tables["User"].Select(BuildSearchString(), sortCmd);
+					rows = dataSet.Tables["User"].Select(BuildSearchString(), sortCmd);
 				}
 				else
 				{
-                    _dataGrid.DataSource				= dataSet.Tables["User"].Select(BuildSearchString());
-				}
+					rows = dataSet.Tables["User"].Select(BuildSearchString());
+				}
+				KeepPageIndexInRange(rows.Length);
+				_dataGrid.DataSource = rows;
 				_dataGrid.DataBind();
 			}
 			catch(Exception ex)
 			{
 				string s = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Moves the grid back to its last existing page when the requested page lies beyond the
+		/// given number of rows. The list can shrink between drawing the page links and the click,
+		/// and DataBind throws for a page index that is out of range.
+		/// </summary>
+		private void KeepPageIndexInRange(int rowCount)
+		{
+			if(!_dataGrid.AllowPaging)
+				return;
+
+			// An empty result still has a first page.
+			int lastPageIndex = 0;
+			if(rowCount > 0)
+				lastPageIndex = (rowCount - 1) / _dataGrid.PageSize;
+
+			if(_dataGrid.CurrentPageIndex > lastPageIndex)
+				_dataGrid.CurrentPageIndex = lastPageIndex;
 		}
 
 		/// <summary>
